The library hands out the native interface's return codes and flag words as bare integers. A disabled user comes back as -1878851580, and a signing request carries 2359296, so anyone reading an error message has to convert to hexadecimal and search the constants by hand. We want one shared way to turn a return code, a logon flag word or a sign flag word into readable text that uses the constants' own names. Values without a known name must still appear, in hexadecimal, and SHA-1 must be recognisable although it has no bit. Existing mappings, values and messages stay as they are.

The codes and flags here are written in hexadecimal, because that is how the native interface is laid out, but everything that carries them is an int or a uint. As soon as such a value reaches a message through ordinary formatting it turns into decimal. SAPI_ERR_USER_DISABLED is defined as 0x90030004 through an unchecked cast, so it prints as -1878851580. Nothing in that number resembles the definition, and searching the source for it finds nothing.

The mapping of login failures hides part of this problem without solving it. GetLoginErrCode recognises a few specific conditions, such as an expired password, and sends everything else to LogonFailed. That is right for callers who branch on the result, but it means LogonFailed covers many different causes. The original integer is then the only clue to which one it was, and that integer is the unreadable part.

Flag words have the same trouble in another form. A return code is one value, while a flag word is several values combined, so even a reader who converts it to hexadecimal still has to take it apart. The client connection ORs logon flags from the credentials type, and sign flags from the options and the SHA-512 constant, so the words in circulation really are combinations.

The names belong beside the constants. Several of the constants, including SAPI_LOGON_FLAG_AUTH_JWT and AR_SAPI_SIG_PKCS7, are private, so no other class could list them without either widening their visibility or repeating their numbers. Repeating the numbers would be worse than today, since the two copies could drift apart. Keeping each table directly under the constants it names also makes it hard to add a flag and overlook its name.

I considered turning the constants into enums marked as flags and letting ToString do the work. That would change their type, and callers use them today as plain ints, cast them to uint and OR them into int fields. It would also print an entire word as a decimal number as soon as one bit is unknown, which is exactly the case where the known names help most. Small tables of value and name leave the constants alone and let me decide what happens to the remainder.

For the names themselves I use nameof rather than typed strings. If someone renames a constant, the text follows or the compiler objects. The text is therefore always something that can be searched for in the source, which is the whole purpose. I am not writing explanatory sentences for each code, because the definitions say no more than their names, and I would be inventing meaning.

DescribeReturnCode gives the name followed by the hexadecimal value in brackets. Under the present code, -1878851580 can only be shown as that number, or mapped to a DSAException code. With the new method the same input gives "SAPI_ERR_USER_DISABLED (0x90030004)". An input of 0x90030099, which has no entry, gives just "0x90030099". That is still an improvement on the decimal form, because it can be compared with the neighbouring definitions at a glance.

The login mapping also compares against codes from MobLocal, and those deserve names too, since they arrive through the same int. I keep them out of the table and test them with the same equality comparisons that GetLoginErrCode already makes. An array of int values would depend on how MobLocal declares its constants, whereas the comparison is already known to work. There are only three, so the extra conditions cost little.

For flag words, DescribeFlags walks the table, collects the name of every bit that is set, and clears that bit from a remainder. Whatever is left at the end is added in hexadecimal. A logon word of 0x00001400 therefore reads "SAPI_LOGON_FLAG_AUTH_JWT | 0x00001000" and not merely the JWT name. Dropping unknown bits silently would be the worst outcome, because the reader would trust a description that is incomplete.

SHA-1 is the awkward case. Its flag is zero, so no bit test can ever find it, and a table entry for it would never match. The sign description instead checks whether any of the SHA-256, SHA-384 or SHA-512 bits is present, and names AR_SAPI_SHA1_FLAG when none is. A word of 2359296, which is 0x00240000, reads "AR_SAPI_SHA512_FLAG | AR_SAPI_SIG_PKCS7", while 0x00200000 alone reads "AR_SAPI_SHA1_FLAG | AR_SAPI_SIG_PKCS7".

This has one consequence to keep in mind. GetSignFlags returns zero when the options ask for nothing, and describing that zero gives AR_SAPI_SHA1_FLAG, even if the caller means to add a hash bit afterwards. I think that is correct, because it is what the word says at that moment, but the description should be taken of the finished word. The comment on the method states the rule so that nobody is surprised by it.

A logon word of zero is different, since a zero there names nothing at all. An empty string in the middle of a message looks like a mistake, so when no part has been collected DescribeFlags falls back to "0x00000000". Conversely, if two hash bits are set at once, both names appear. I do not reject such a word, because a description has to be able to show a wrong value, and throwing while building an error message would hide the original failure.

The hexadecimal form goes through one helper with eight digits, so codes and leftover bits always look alike, and a negative int comes out as its 32-bit pattern. Nothing existing needs to change: the constants keep their values and visibility, and GetLoginErrCode and GetSignFlags return what they return now. Having the transports use the descriptions in their own messages would alter texts, so that is a separate step. The class summary does gain a mention of the new duty.

A test should pin down the exact strings for a named code, an unnamed code and one MobLocal code. For flags it should cover zero in both families, a combination, a word with an unknown bit, and a sign word without any hash bit. It is also worth checking that every single logon bit in the table comes back as exactly its own constant's name with no hexadecimal remainder, since that would catch an entry whose value and name do not belong together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Com.DocuSign.DSA.Crypt;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Constants, enumerations and conversions shared by the transports: the flags and codes of the
-    /// native client library's interface, and the mapping of login failures to DSAException codes.
+    /// native client library's interface, the mapping of login failures to DSAException codes, and the
+    /// readable form of return codes and flag words for error messages.
     /// The numeric values are this library's side of the native interface, which its client library
     /// (SAPICryptL64.dll, SAPIUM64.dll) must share.
     /// </summary>
@@ -22,6 +24,18 @@
         private const int SAPI_LOGON_FLAG_AUTH_JWT = 0x00000400;
         private const int SAPI_LOGON_FLAG_AUTH_OTP = 0x00000800;
 
+        // The name of every logon flag, for DescribeLogonFlags.
+        private static readonly KeyValuePair<int, string>[] LogonFlagNames =
+        {
+            new KeyValuePair<int, string>(SAPI_LOGON_FLAG_TYPE_DIRECT, nameof(SAPI_LOGON_FLAG_TYPE_DIRECT)),
+            new KeyValuePair<int, string>(SAPI_LOGON_FLAG_TYPE_WRITE_OP, nameof(SAPI_LOGON_FLAG_TYPE_WRITE_OP)),
+            new KeyValuePair<int, string>(SAPI_LOGON_FLAG_EXTERNAL_COSIGN_SRV, nameof(SAPI_LOGON_FLAG_EXTERNAL_COSIGN_SRV)),
+            new KeyValuePair<int, string>(SAPI_LOGON_FLAG_AUTH_SAML, nameof(SAPI_LOGON_FLAG_AUTH_SAML)),
+            new KeyValuePair<int, string>(SAPI_LOGON_FLAG_AUTH_KERBEROS, nameof(SAPI_LOGON_FLAG_AUTH_KERBEROS)),
+            new KeyValuePair<int, string>(SAPI_LOGON_FLAG_AUTH_JWT, nameof(SAPI_LOGON_FLAG_AUTH_JWT)),
+            new KeyValuePair<int, string>(SAPI_LOGON_FLAG_AUTH_OTP, nameof(SAPI_LOGON_FLAG_AUTH_OTP))
+        };
+
         #endregion
 
         #region Sign flags
@@ -33,6 +47,19 @@
         public const int AR_SAPI_SIG_CREDS_TYPE_INTERNAL_OTP = 0x00100000;
         private const int AR_SAPI_SIG_PKCS7 = 0x00200000;
 
+        // The bits that select a hash algorithm; none of them set means SHA-1.
+        private const int AR_SAPI_HASH_FLAGS_MASK = AR_SAPI_SHA256_FLAG | AR_SAPI_SHA384_FLAG | AR_SAPI_SHA512_FLAG;
+
+        // The name of every sign flag that is a bit, for DescribeSignFlags; SHA-1 is zero and has no entry.
+        private static readonly KeyValuePair<int, string>[] SignFlagNames =
+        {
+            new KeyValuePair<int, string>(AR_SAPI_SHA256_FLAG, nameof(AR_SAPI_SHA256_FLAG)),
+            new KeyValuePair<int, string>(AR_SAPI_SHA384_FLAG, nameof(AR_SAPI_SHA384_FLAG)),
+            new KeyValuePair<int, string>(AR_SAPI_SHA512_FLAG, nameof(AR_SAPI_SHA512_FLAG)),
+            new KeyValuePair<int, string>(AR_SAPI_SIG_CREDS_TYPE_INTERNAL_OTP, nameof(AR_SAPI_SIG_CREDS_TYPE_INTERNAL_OTP)),
+            new KeyValuePair<int, string>(AR_SAPI_SIG_PKCS7, nameof(AR_SAPI_SIG_PKCS7))
+        };
+
         #endregion
 
         #region Graphical signature images
@@ -52,6 +79,17 @@
         private const int SAPI_ERR_USER_DISABLED = unchecked((int)0x90030004);
         private const int SAPI_ERR_USER_LOCKED = unchecked((int)0x90030005);
         private const int SAPI_ERR_PASSWORD_EXPIRED = unchecked((int)0x90030006);
+
+        // The name of every return code above, for DescribeReturnCode.
+        private static readonly KeyValuePair<int, string>[] ReturnCodeNames =
+        {
+            new KeyValuePair<int, string>(SAPI_ERR_FAILED_TO_VERIFY_USRPWD, nameof(SAPI_ERR_FAILED_TO_VERIFY_USRPWD)),
+            new KeyValuePair<int, string>(SAPI_ERROR_NO_MORE_ITEMS, nameof(SAPI_ERROR_NO_MORE_ITEMS)),
+            new KeyValuePair<int, string>(SAPI_ERR_NO_SUCH_USER, nameof(SAPI_ERR_NO_SUCH_USER)),
+            new KeyValuePair<int, string>(SAPI_ERR_USER_DISABLED, nameof(SAPI_ERR_USER_DISABLED)),
+            new KeyValuePair<int, string>(SAPI_ERR_USER_LOCKED, nameof(SAPI_ERR_USER_LOCKED)),
+            new KeyValuePair<int, string>(SAPI_ERR_PASSWORD_EXPIRED, nameof(SAPI_ERR_PASSWORD_EXPIRED))
+        };
 
         #endregion
 
@@ -152,6 +190,32 @@
         }
 
         /// <summary>
+        /// A return code as text for an error message: its name, if it is a known one, and its
+        /// hexadecimal value.
+        /// </summary>
+        public static string DescribeReturnCode(int rc)
+        {
+            string name = GetReturnCodeName(rc);
+            return name == null ? FormatHex(rc) : String.Format("{0} ({1})", name, FormatHex(rc));
+        }
+
+        private static string GetReturnCodeName(int rc)
+        {
+            foreach (KeyValuePair<int, string> code in ReturnCodeNames)
+            {
+                if (code.Key == rc)
+                    return code.Value;
+            }
+            if (rc == MobLocal.MOB_USER_LOGIN_DISABLED)
+                return nameof(MobLocal.MOB_USER_LOGIN_DISABLED);
+            if (rc == MobLocal.MOB_LOGIN_USER_IS_LOCKED)
+                return nameof(MobLocal.MOB_LOGIN_USER_IS_LOCKED);
+            if (rc == MobLocal.MOB_LOGIN_USER_PWD_EXPIRED)
+                return nameof(MobLocal.MOB_LOGIN_USER_PWD_EXPIRED);
+            return null;
+        }
+
+        /// <summary>
         /// A string as the appliance takes it: UTF-16LE, without a terminator.
         /// </summary>
         public static byte[] GetByteArray(string value)
@@ -197,6 +261,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// A logon flag word as text for an error message: the names of its flags.
+        /// </summary>
+        public static string DescribeLogonFlags(int flags)
+        {
+            return DescribeFlags(flags, LogonFlagNames, new List<string>());
+        }
+
+        /// <summary>
+        /// A sign flag word as text for an error message: the names of its flags. A word without a
+        /// hash bit asks for SHA-1 and is described so.
+        /// </summary>
+        public static string DescribeSignFlags(int flags)
+        {
+            List<string> parts = new List<string>();
+            if ((flags & AR_SAPI_HASH_FLAGS_MASK) == 0)
+                parts.Add(nameof(AR_SAPI_SHA1_FLAG));
+            return DescribeFlags(flags, SignFlagNames, parts);
+        }
+
+        // Adds the names of the set flags to parts and joins them; bits without a name follow in hexadecimal.
+        private static string DescribeFlags(int flags, KeyValuePair<int, string>[] names, List<string> parts)
+        {
+            int unnamed = flags;
+            foreach (KeyValuePair<int, string> flag in names)
+            {
+                if ((flags & flag.Key) != 0)
+                {
+                    parts.Add(flag.Value);
+                    unnamed &= ~flag.Key;
+                }
+            }
+            if (unnamed != 0 || parts.Count == 0)
+                parts.Add(FormatHex(unnamed));
+            return String.Join(" | ", parts.ToArray());
+        }
+
+        private static string FormatHex(int value)
+        {
+            return String.Format("0x{0:X8}", value);
+        }
+
         #endregion
     }
 }
